The editor controller contract can build a grid look up editor and a token editor, but a caller has no way to ask for either one just to show a value. Screens where the user may look but not change have to adjust the returned editor themselves, and it is easy to forget that a look up also carries buttons that stay pressable.

Let callers ask for a read only variant of both editors. A read only look up must also have all its buttons disabled. Existing calls and existing implementations must keep working exactly as they do now.

The contract offers two creation members. `CreateGridLookup` takes a `GridFieldLookupData` and returns a `RepositoryItemGridLookUpEdit`, and `CreateTokenEdit` takes nothing and returns a `RepositoryItemTokenEdit`. Neither signature has room for the caller to say that the value is only for display. The summary of `CreateTokenEdit` speaks of selected options, yet the member accepts none, so whatever those options are, they are not chosen at the call. A screen that wants a locked cell has to take the returned item and alter it by hand.

Doing that by hand is where mistakes are likely. `ReadOnly` on the repository item protects the value, but a look up editor is also a button editor, and its buttons have their own `Enabled` state. The contract has an `OnEditorDeleteButtonClick` event for a custom button pressed on a repository editor. If someone sets only `ReadOnly`, a delete button on that editor can probably still be pressed and its handler can still run, which is precisely what a display-only cell must not allow. The knowledge that both things belong together should live next to the contract, in one place.

The obvious move is to add a parameter or a new member to `IEditorController`. I don't want that. `EditorController` is an abstract class that implements this interface with exactly the present two signatures, and both `IGridController` and `ITreeController` derive from it. A new abstract member would stop that class from compiling, and an optional parameter on an interface method changes its signature, so the implementation would no longer match. A default interface body would avoid this, but it depends on a language version and runtime that I would have to confirm first, and a WinForms code base may well not have them.

Extension methods on `IEditorController` avoid all of that. They call the existing members, so every implementation gains the feature without being touched, and grid and tree controllers get it through inheritance. I give them the same names as the members they build on, with an extra `readOnly` argument. An instance method wins over an extension whenever it is applicable, so `CreateGridLookup(lookupData)` and `CreateTokenEdit()` still bind to the interface. Only a call with the additional boolean reaches the new code. I prefer the boolean to separately named read only methods because a caller usually holds the permission as a flag already and can pass it straight through.

Take a look up whose controller returns an item with `ReadOnly` false and two enabled buttons, a drop-down and a delete button. Today `CreateGridLookup(lookupData)` hands back precisely that, and a call with a second argument of `true` has no matching member on the contract. With the new method, `CreateGridLookup(lookupData, true)` returns the same item with `ReadOnly` true and `Enabled` false on both buttons. `CreateGridLookup(lookupData, false)` returns it as the controller built it, with both buttons still enabled.

For tokens the example is simpler. `CreateTokenEdit(true)` returns the controller's item with `ReadOnly` set to true, and `CreateTokenEdit(false)` returns it unmodified. I deliberately don't write `ReadOnly = readOnly` in either method: if a controller already builds a locked editor, passing `false` should not unlock it. False means that nothing extra is asked for, and the parameter documentation should say so.

I disable every button on the look up instead of picking out the delete one. Which button kind a controller uses for deletion is its own business, and guessing at it here would be brittle. The price is that the drop-down button is disabled too, which suits an editor that only shows a value. Disabling also keeps the buttons in place, so the cell layout does not shift as it might if they were hidden. An item with no buttons simply passes through the loop.

One assumption still has to be checked: that the controllers build a new item on each call. The Create prefix suggests it, but if one handed out a shared item, locking it would lock every column that uses it. I also want to confirm by hand that a read only token editor refuses removal of a token through its glyph; I expect `ReadOnly` to cover that.

The documentation on the contract should point to the new variants, since extension methods are easy to miss, and the delete button event should mention that a read only look up has its buttons disabled. A test can use a small fake controller returning a look up with two buttons. It should pin down `ReadOnly` and both `Enabled` values for true and for false, that an item already read only stays so when false is passed, and the same `ReadOnly` checks for the token editor.

@@ -7,7 +7,8 @@
 namespace Fentavex.TypicalManager.Common.UI.Interfaces
 {
     /// <summary>
-    /// Defines an interface for a controller handling the grid or repository editors
+    /// Defines an interface for a controller handling the grid or repository editors.
+    /// Read only variants of the editors are available through <see cref="EditorControllerExtensions"/>
     /// </summary>
     public interface IEditorController
     {
@@ -56,6 +57,9 @@
         /// <summary>
         /// Event fired when a custom button is pressed on a repository editor
         /// </summary>
+        /// <remarks>
+        /// The buttons of a grid look up editor requested as read only are disabled
+        /// </remarks>
         event ButtonPressedEventHandler OnEditorDeleteButtonClick;
 
         /// <summary>
@@ -70,12 +74,61 @@
         /// </summary>
         /// <param name="lookupData">The lookup data.</param>
         /// <returns>RepositoryItemGridLookUpEdit.</returns>
+        /// <seealso cref="EditorControllerExtensions.CreateGridLookup(IEditorController, GridFieldLookupData, bool)"/>
         RepositoryItemGridLookUpEdit CreateGridLookup(GridFieldLookupData lookupData);
 
         /// <summary>
         /// Creates a repository token edit based on the selected options
         /// </summary>
         /// <returns>RepositoryItemTokenEdit.</returns>
+        /// <seealso cref="EditorControllerExtensions.CreateTokenEdit(IEditorController, bool)"/>
         RepositoryItemTokenEdit CreateTokenEdit();
     }
+
+    /// <summary>
+    /// Creates the editors of an <see cref="IEditorController"/> with an optional read only state
+    /// </summary>
+    public static class EditorControllerExtensions
+    {
+        /// <summary>
+        /// Creates the grid look up editor, read only with all its buttons disabled when requested
+        /// </summary>
+        /// <param name="controller">The controller creating the editor.</param>
+        /// <param name="lookupData">The lookup data.</param>
+        /// <param name="readOnly">True to lock the editor, false to keep it as the controller creates it.</param>
+        /// <returns>RepositoryItemGridLookUpEdit.</returns>
+        public static RepositoryItemGridLookUpEdit CreateGridLookup(this IEditorController controller, GridFieldLookupData lookupData, bool readOnly)
+        {
+            RepositoryItemGridLookUpEdit editor = controller.CreateGridLookup(lookupData);
+            if (readOnly)
+            {
+                editor.ReadOnly = true;
+
+                // ReadOnly only protects the value, the buttons have their own state
+                foreach (EditorButton button in editor.Buttons)
+                {
+                    button.Enabled = false;
+                }
+            }
+
+            return editor;
+        }
+
+        /// <summary>
+        /// Creates the repository token edit, read only when requested
+        /// </summary>
+        /// <param name="controller">The controller creating the editor.</param>
+        /// <param name="readOnly">True to lock the editor, false to keep it as the controller creates it.</param>
+        /// <returns>RepositoryItemTokenEdit.</returns>
+        public static RepositoryItemTokenEdit CreateTokenEdit(this IEditorController controller, bool readOnly)
+        {
+            RepositoryItemTokenEdit editor = controller.CreateTokenEdit();
+            if (readOnly)
+            {
+                editor.ReadOnly = true;
+            }
+
+            return editor;
+        }
+    }
 }
